Clients of the fiscal entry service can only ask for everything. There is no operation that returns the entries of one branch received in a given period, nor one that returns the items of a single entry, and the item rows come back in no defined order, so they cannot be paged dependably. Let clients request entries by optional branch and optional receipt dates, last day included, and items by note number, series and name, refusing a missing number or name. Offer both in normal and Json forms, under the existing authorization. All item results need a fixed order; existing operations otherwise stay as they are.

The entry query reads the whole of VW_LJ_ENT_FISCAL, sorts it, projects it and hands it to the OnSearching hook. The item query does the same kind of full read over VW_LJ_ENT_FISCAL_ITEM, without a sort and without a hook. Neither takes a parameter. A client that wants one branch's receipts for a month has to compose its own filter on the client side, and nothing on the server states which criteria make sense or how the end of a period is meant.

The missing sort on items is a weakness of its own. LINQ to Entities refuses Skip on an unsorted source, and even a plain Take gives whichever rows the database happens to return first. The entry query already sorts by note number, series, name, receipt and branch, so the item query is the odd one out, and its comment says as much.

I want two narrowed operations: one for entries by branch and receipt period, one for the items of one entry. Domain services identify query operations by name, so I give them distinct names rather than overloading the parameterless methods. That also keeps the existing signature intact for the other part of this service that returns GetVwLjEntFiscalNoAssociations() directly.

Each narrowed operation starts from the full query and adds Where clauses to it. The alternative is to repeat the projection with its own filter, but the entry projection contains the FiltroRep expression with its padding and its separators, and a second copy of that would drift sooner or later. Building on the full query also means the OnSearching hook still runs for the period operation, and the filters then apply to whatever the hook leaves. Nothing is executed early, because the whole chain stays an IQueryable until somebody enumerates it.

Authorization follows the pattern that is already there. The new operations carry the same pair of attributes as the query they build on, and their names join that query's comma-wrapped list. Under the present list, an operation called GetVwLjEntFiscalPorPeriodoNoAssociations would not be found, so the method would run the check again by hand after the attributes have been applied to the operation. With the name in the list it is treated like the query's other own names. A call made with no current operation still goes through the explicit check unless IsSecure is already set.

All three criteria of the period operation are optional. A null or empty branch means every branch, and a null date leaves that side of the period open. I add each Where only when its value is present, instead of writing one condition of the form "parameter is null or column equals parameter". The SQL then contains only the criteria actually in use, which is easier on the query plan.

The end date needs care, because RECEBIMENTO may carry a time of day. If a client passes 31 March 2014 and I compare with less-than-or-equal, a receipt stamped 31 March at 17:40 falls outside, since the parameter means midnight. So I drop the time, add one day and compare with strictly less than 1 April 2014. The 17:40 receipt is then included, and one stamped exactly 1 April at midnight is not. The start date also loses its time part, so 1 March at 09:00 begins at midnight on 1 March.

Adding a day has one trap: DateTime.MaxValue, which some clients send to mean "no end", overflows and throws. I treat an end date on that last representable day as an open end, which is what such a caller means anyway. A period whose start is later than its end simply matches nothing, and I see no reason to raise an error for it. If the column can be null, rows without a receipt date drop out as soon as either bound is given and remain when both are absent, apart from the maximum-date case just mentioned.

For items, the view projection has no branch and no receipt date, so the same criteria cannot be reused. What it does have is NfEntrada, SerieNfEntrada and NomeClifor, and those are exactly the three fields that FiltroRep strings together to point at an entry. A client holding an entry row therefore already has everything it needs. It should pass NomeClifor as it stands on the row and not the padded form inside FiltroRep.

A missing number or name would make the item request meaningless. Comparing a column with a null parameter matches no rows in SQL, so the client would get an empty list and could take it for an entry without items. I refuse that with a DomainException, the exception this service already uses for refusals. The series is different: an entry may legitimately have none. For a null series I compare with the null literal, which Entity Framework translates to IS NULL, while an empty string is compared as the value it is.

To see the item operation at work, take a view with items for note 000123, series 1, from ACME and others for note 000123, series 2, also from ACME. Today the only item query returns both groups together with every other note. Asking for 000123, 1 and ACME returns just the first group, sorted by ItemImpressao, then CodigoItem, CorProduto and SubItemTamanho. Asking with a null series returns neither group.

I repeat an explicit orderby at the end of both narrowed operations. Entity Framework does not promise to keep an ordering once further operators are composed on top of it, so relying on the inner sort would be fragile. For the full item query I sort by the three entry fields first and then by the same four item columns. That changes the order its callers may see, which is the intention, and it adds a sort to a full read, as the entry query already does. Rows equal in all seven columns can still swap places.

The Json forms follow the present convention: HasSideEffects is false and they return their counterpart's result unchanged. The comments need attention too. The header should say that a query's own names now include the narrowed operations, and the remark that items have no ordering becomes false. The remark about the missing hook on items stays true, so I keep it.

Tests should pin the inclusive end day on both sides of midnight, the maximum date, each optional criterion alone and all of them absent, the null series, and the refusal of a blank number or name. One more should check that Skip works on the full item query without a client sort. The property types, strings for the branch and the entry fields and a date for the receipt, are probably as their names and present use suggest, but that is worth confirming against the model first.

@@ -2,8 +2,10 @@
  * Exposes read-only queries over fiscal entry views and their item rows as domain service
  * operations, projecting view columns into client entity types. Each full query first runs an
  * authorization check unless the shared IsSecure flag is already set or the current operation is
- * one of that query's own names. A passed check sets IsSecure for the rest of the service
- * instance. The Json-named operations return their counterparts' results directly.
+ * one of that query's own names, which include the narrowed operations built on it: entries by
+ * branch and receipt period, items by entry. A passed check sets IsSecure for the rest of the
+ * service instance. The narrowed operations filter the full query and sort what is left. The
+ * Json-named operations return their counterparts' results directly.
  */
 using System;
 using System.Data.Objects;
@@ -29,7 +31,7 @@
 				// "GetVwLjEntFiscalNoAssociations" becomes ",GetVwLjEntFiscalNoAssociations,", is
 				// found, and the check is skipped. Any null context, or any other operation name,
 				// forces the check here.
-				if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetVwLjEntFiscalNoAssociations,GetJsonVwLjEntFiscalNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")) {
+				if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetVwLjEntFiscalNoAssociations,GetJsonVwLjEntFiscalNoAssociations,GetVwLjEntFiscalPorPeriodoNoAssociations,GetJsonVwLjEntFiscalPorPeriodoNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")) {
 					System.ComponentModel.DataAnnotations.AuthorizationResult ___e;
 
 
@@ -64,9 +66,43 @@
 							   TabelaRep = "ENTRADAS"
 						   };
 			// OnSearching receives the query by reference and may replace it before it is
-			// returned.
+			// returned. The period operation filters whatever the hook leaves.
 			VwLjEntFiscal.OnSearching(ref __result, true, null);
 			return __result;
+		}
+
+		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = false)]
+		[VwLjEntFiscalQueryCustomAuthorizationAutoAttribute()]
+		[VwLjEntFiscalQueryCustomAuthorization()]
+		public IQueryable<VwLjEntFiscal> GetJsonVwLjEntFiscalPorPeriodoNoAssociations(string filial, DateTime? recebimentoInicial, DateTime? recebimentoFinal) {
+			return GetVwLjEntFiscalPorPeriodoNoAssociations(filial, recebimentoInicial, recebimentoFinal);
+		}
+
+		[VwLjEntFiscalQueryCustomAuthorization()]
+		[VwLjEntFiscalQueryCustomAuthorizationAutoAttribute()]
+		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
+		public IQueryable<VwLjEntFiscal> GetVwLjEntFiscalPorPeriodoNoAssociations(string filial, DateTime? recebimentoInicial, DateTime? recebimentoFinal) {
+			IQueryable<VwLjEntFiscal> __result = GetVwLjEntFiscalNoAssociations();
+
+			// Every criterion is optional; an absent one adds no condition to the query.
+			if (!string.IsNullOrEmpty(filial)) {
+				__result = __result.Where(entrada => entrada.Filial == filial);
+			}
+			if (recebimentoInicial.HasValue) {
+				DateTime __inicio = recebimentoInicial.Value.Date;
+				__result = __result.Where(entrada => entrada.Recebimento >= __inicio);
+			}
+			// The final day is included whole, so the limit is the following midnight. The last
+			// representable day has no following midnight and counts as an open end.
+			if (recebimentoFinal.HasValue && recebimentoFinal.Value.Date < DateTime.MaxValue.Date) {
+				DateTime __limite = recebimentoFinal.Value.Date.AddDays(1);
+				__result = __result.Where(entrada => entrada.Recebimento < __limite);
+			}
+
+			// Sorted again because an ordering may be lost once filters are composed over it.
+			return from entrada in __result
+				   orderby entrada.NfEntrada, entrada.SerieNfEntrada, entrada.NomeClifor, entrada.Recebimento, entrada.Filial
+				   select entrada;
 		}
 
 		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = false)]
@@ -74,6 +110,13 @@
 		[VwLjEntFiscalItemQueryCustomAuthorization()]
 		public IQueryable<VwLjEntFiscalItem> GetJsonVwLjEntFiscalItemNoAssociations() {
 			return GetVwLjEntFiscalItemNoAssociations();
+		}
+
+		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = false)]
+		[VwLjEntFiscalItemQueryCustomAuthorizationAutoAttribute()]
+		[VwLjEntFiscalItemQueryCustomAuthorization()]
+		public IQueryable<VwLjEntFiscalItem> GetJsonVwLjEntFiscalItemPorEntradaNoAssociations(string nfEntrada, string serieNfEntrada, string nomeClifor) {
+			return GetVwLjEntFiscalItemPorEntradaNoAssociations(nfEntrada, serieNfEntrada, nomeClifor);
 		}
 
 		[VwLjEntFiscalItemQueryCustomAuthorizationAutoAttribute()]
@@ -84,7 +127,7 @@
 				// This is the same gate as the entry query, keyed to the item operation names.
 				// IsSecure is shared, so a check passed by either query lets the other skip its
 				// own.
-				if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetVwLjEntFiscalItemNoAssociations,GetJsonVwLjEntFiscalItemNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")) {
+				if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetVwLjEntFiscalItemNoAssociations,GetJsonVwLjEntFiscalItemNoAssociations,GetVwLjEntFiscalItemPorEntradaNoAssociations,GetJsonVwLjEntFiscalItemPorEntradaNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")) {
 					System.ComponentModel.DataAnnotations.AuthorizationResult ___e;
 
 
@@ -97,9 +140,10 @@
 				}
 			}
 
-			// Unlike the entry query, this projection has no ordering and is not passed to an
-			// OnSearching hook.
+			// Rows are grouped by entry and then sorted by item, so that they can be paged.
+			// Unlike the entry query, this projection is not passed to an OnSearching hook.
 			var __result = from entity0 in ObjectContext.VW_LJ_ENT_FISCAL_ITEM
+						   orderby entity0.NF_ENTRADA, entity0.SERIE_NF_ENTRADA, entity0.NOME_CLIFOR, entity0.ITEM_IMPRESSAO, entity0.CODIGO_ITEM, entity0.COR_PRODUTO, entity0.SUB_ITEM_TAMANHO
 						   select new VwLjEntFiscalItem
 						   {
 							   CodigoItem = entity0.CODIGO_ITEM,
@@ -119,6 +163,31 @@
 			return __result;
 		}
 
+		[VwLjEntFiscalItemQueryCustomAuthorizationAutoAttribute()]
+		[VwLjEntFiscalItemQueryCustomAuthorization()]
+		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
+		public IQueryable<VwLjEntFiscalItem> GetVwLjEntFiscalItemPorEntradaNoAssociations(string nfEntrada, string serieNfEntrada, string nomeClifor) {
+			// Without these two an empty result would look like an entry that has no items.
+			if (string.IsNullOrEmpty(nfEntrada) || string.IsNullOrEmpty(nomeClifor)) {
+				throw new DomainException("NfEntrada and NomeClifor are required to query the items of an entry.");
+			}
+
+			IQueryable<VwLjEntFiscalItem> __result = GetVwLjEntFiscalItemNoAssociations()
+				.Where(item => item.NfEntrada == nfEntrada && item.NomeClifor == nomeClifor);
+
+			// A null parameter never equals a null column in SQL, so a missing series is
+			// compared with the null literal, which becomes IS NULL.
+			if (serieNfEntrada == null) {
+				__result = __result.Where(item => item.SerieNfEntrada == null);
+			} else {
+				__result = __result.Where(item => item.SerieNfEntrada == serieNfEntrada);
+			}
+
+			return from item in __result
+				   orderby item.ItemImpressao, item.CodigoItem, item.CorProduto, item.SubItemTamanho
+				   select item;
+		}
+
 		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = false)]
 		[VwLjEntFiscalImpostoQueryCustomAuthorizationAutoAttribute()]
 		[VwLjEntFiscalImpostoQueryCustomAuthorization()]
